The wizard only protects the way out through its own close button. On a step whose close button reads Cancel, that button asks for confirmation and then shows the cancellation screen. The window's close box or Alt+F4 shuts the installer at once, with no question and no cancellation screen. This also happens while a step has disabled or hidden the close button, for example while work is running. Escape does nothing.

Every way of leaving should follow the close button's rules:
- confirm on Cancel, and finish properly on Finish;
- refuse while the button is hidden or disabled;
- let Windows shutdown through.

Today the form only decides how the wizard is left inside buttonCancel_Click. That handler switches on currentStep.CloseBtn. For Cancel it calls new ExitApplicationHelper().GetIsExitApp(), which probably asks the user to confirm. If the answer is yes, it clears previousSteps and shows a new InstallationCancelStep. For Finish it launches the Dashboard when CheckBoxLaunchAppChecked is set and then calls Close(). Any other close type closes at once. Step_OnClose, raised by a step, simply calls Close(). Nothing in the form overrides OnFormClosing or handles keys.

So the close box on the title bar, Alt+F4 and closing from the taskbar all skip that switch entirely. On a Cancel step the installer disappears without the question the Cancel button would ask and without the cancellation screen. There is a second, worse case. Step_CanClose lets a step disable buttonCancel, and ShowStep hides it when CloseBtn is None. Both signals probably mean "do not leave now", most likely while something is being installed. The window frame ignores both, so a user can still kill the wizard in the middle of that work.

The cause is simple: the decision lives in a click handler instead of in one place that every exit path consults. I want to pull the switch out of buttonCancel_Click into a method, ApproveLeaving, that answers one question: may the form close now? For Cancel it still asks. If confirmed, it still clears the history and shows the cancel step, but it returns false, because the form stays open on that step. For Finish it launches the Dashboard when the box is checked and returns true. For anything else it returns true. The button handler then becomes "if ApproveLeaving, close", which keeps its behaviour exactly.

The closing itself needs a guard. WinForms reports a programmatic Close() with CloseReason.UserClosing, the same reason as the close box. Without a guard, every Close() the form makes would run the rules a second time in OnFormClosing. The Finish path would launch the Dashboard twice, and Step_OnClose would suddenly start asking questions. So I add a closeApproved field and a small CloseWithoutAsking method that sets it and calls Close(). Both the button path and Step_OnClose use that method. OnFormClosing checks the flag first and lets an approved close through untouched.

OnFormClosing only applies the rules when the reason is UserClosing and currentStep is set. Windows shutdown, task manager and Application.Exit must never be blocked by a wizard dialog, so other reasons pass as before. The currentStep check covers the brief moment inside buttonBack_Click where currentStep is null. A close cannot really arrive during that synchronous code, but the check costs nothing.

Inside that branch, a step whose CloseBtn is None, or whose buttonCancel is disabled, gets the close refused. I set e.Cancel and write one log line, in the same style as the existing Log.Error call. Otherwise ApproveLeaving decides. If it returns true, closeApproved is set so nothing later asks again. If it returns false, e.Cancel is set.

I test CloseBtn rather than buttonCancel.Visible on purpose. A child control's Visible getter also depends on its parents, so CloseBtn states the step's intent directly and cannot be fooled by layout state.

After base.OnFormClosing I reset closeApproved whenever e.Cancel ended up true. If anything else vetoes an approved close, a later attempt should be judged again rather than slipping through on a stale flag.

Two examples show the difference. First, a Cancel step with the button enabled, and the user clicks the close box. Under the present lines the form closes immediately and the process ends. Under the new lines OnFormClosing sees UserClosing, closeApproved is false and CloseBtn is Cancel, so ApproveLeaving runs the same confirmation as the button. On "yes", previousSteps is cleared, InstallationCancelStep is shown with Back disabled, and e.Cancel keeps the window open on it. On "no", e.Cancel keeps the window exactly as it was.

Second, a step that has raised CanClose(false), and the user presses Alt+F4. Today the form closes. With the change, buttonCancel.Enabled is false, so the close is refused and logged, and the step carries on.

Escape belongs to the same purpose, because it is the keyboard's way of leaving. I override ProcessCmdKey. When keyData is exactly Keys.Escape, the step has a close button and that button is enabled, the override calls buttonCancel.PerformClick() and reports the key as handled. Escape therefore does whatever the button says it does: Cancel confirms, Close closes, Finish finishes and launches the Dashboard if that box is checked.

I considered assigning Form.CancelButton instead. That setter gives the button a DialogResult, and I do not want dialog-result semantics leaking into a non-modal main form. The explicit override also lets me respect a disabled button without extra state. Escape with modifiers, or any other key, falls through to base.ProcessCmdKey unchanged.

I also considered making the close box always behave like Cancel, whatever the step. That would be wrong on the Finish step, where the button's text says the install is done. It would also be wrong on the cancellation screen, whose close type is probably not Cancel, and where a second confirmation would be absurd. Routing through CloseBtn keeps one set of rules, and the button's label already tells the user which rule applies.

Several comments have to change with this. The file header and the class summary should say that the window close and Escape follow the close button's rules. The Step_CanClose comment should say that the flag now also gates the window and the key. The comment in LaunchDashboard, which says the form still closes after a failure, stays true because ApproveLeaving still returns true on Finish even when launching throws and is only logged.

Callers keep what they have. Program.cs runs the form as before. The tests construct it without showing it, and they probably drive it through buttons. Clicking Cancel, Finish or a plain close type produces the same effects in the same order as today; only the route to Close() gains the flag. Disposing an unshown form raises no FormClosing, so test teardown is unaffected.

A test should pin down several things:
- a simulated UserClosing on a Cancel step with the confirmation declined leaves the form open on the same step;
- the same close with a disabled close button is cancelled;
- a close raised through the step's OnClose event, or through the Finish button, happens once, without a second confirmation and without a second launch;
- a close with CloseReason.WindowsShutDown is never cancelled.

@@ -5,7 +5,9 @@
  * recorded in the global properties. ShowStep attaches the form's handlers to the step's events
  * and sets the buttons from its button types. Next pushes the current step on a stack, Back pops
  * it and disposes the step being left, and Cancel confirms before switching to a cancel step with
- * no history.
+ * no history. Closing the window itself (close box, Alt+F4, taskbar) and pressing Escape follow the
+ * same rules as the close button, and are refused while the step hides or disables that button;
+ * closes that Windows starts, such as shutdown, are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// <summary>
     /// The wizard's window: shows one step at a time, turns the step's events and button types into its
     /// Back / Next / Cancel / Test Connection buttons, and keeps the steps it came through for Back.
+    /// Every way the user can leave the window goes through the same decision as the close button.
     /// </summary>
     public class InstallForm : Form
     {
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly Stack<BaseStep> previousSteps = new Stack<BaseStep>();
         private BaseStep currentStep;
+        /// <summary>
+        /// Set just before the form closes itself, so OnFormClosing lets that close through without
+        /// asking again or repeating the Finish actions. Cleared again if the close is cancelled.
+        /// </summary>
+        private bool closeApproved;
 
         private Panel panelStep;
         private Panel panelButtons;
@@ -227,12 +235,16 @@
 
         private void Step_CanClose(bool isCan)
         {
+            // The enabled state also decides whether the window's close box, Alt+F4 and Escape
+            // may leave the wizard; see OnFormClosing and ProcessCmdKey.
             buttonCancel.Enabled = isCan;
         }
 
         private void Step_OnClose()
         {
-            Close();
+            // A step asking to close has already decided; the rules in OnFormClosing are not
+            // applied to it a second time.
+            CloseWithoutAsking();
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -265,8 +277,18 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel asks for confirmation first, Finish may open the Dashboard before closing,
-            // and any other close type closes at once.
+            if (ApproveLeaving())
+                CloseWithoutAsking();
+        }
+
+        /// <summary>
+        /// The single decision on leaving the wizard, shared by the close button, Escape and the
+        /// window's own close. Cancel asks for confirmation first and, when confirmed, switches to
+        /// the cancel step and keeps the form open; Finish may open the Dashboard before closing;
+        /// any other close type closes at once. Returns true when the form may close now.
+        /// </summary>
+        private bool ApproveLeaving()
+        {
             switch (currentStep.CloseBtn)
             {
                 case CloseBtnType.Cancel:
@@ -276,16 +298,67 @@
                         previousSteps.Clear();
                         ShowStep(new InstallationCancelStep());
                     }
-                    break;
+                    return false;
                 case CloseBtnType.Finish:
                     if (currentStep.CheckBoxLaunchAppChecked)
                         LaunchDashboard();
-                    Close();
-                    break;
+                    return true;
                 default:
-                    Close();
-                    break;
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a form whose leaving is already approved, so OnFormClosing does not ask again.
+        /// </summary>
+        private void CloseWithoutAsking()
+        {
+            closeApproved = true;
+            Close();
+        }
+
+        /// <summary>
+        /// A close the user starts from the window (close box, Alt+F4, taskbar) gets the same
+        /// treatment as the close button. It is refused while the step has no close button or has
+        /// disabled it. Closes with any other reason, such as Windows shutting down, pass untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!closeApproved && e.CloseReason == CloseReason.UserClosing && currentStep != null)
+            {
+                if (currentStep.CloseBtn == CloseBtnType.None || !buttonCancel.Enabled)
+                {
+                    Log.Info("InstallForm.OnFormClosing() : closing refused while the step does not allow it");
+                    e.Cancel = true;
+                }
+                else if (ApproveLeaving())
+                {
+                    closeApproved = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+            // A close that ends up cancelled must be judged again next time.
+            if (e.Cancel)
+                closeApproved = false;
+        }
+
+        /// <summary>
+        /// Escape presses the close button, whatever its text, when the step shows it enabled;
+        /// every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && currentStep != null
+                && currentStep.CloseBtn != CloseBtnType.None && buttonCancel.Enabled)
+            {
+                buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static void LaunchDashboard()
@@ -293,7 +366,8 @@
             try
             {
                 // The URL is Constants.Localhost followed by the SSL port, 9291 by default. A
-                // failure is only logged, and the form still closes.
+                // failure is only logged, and the form still closes, whether Finish came from the
+                // button, Escape or the window's close box.
                 Process.Start(Constants.Localhost + properties.DashboardOptions.WebAppSSLPort);
             }
             catch (Exception ex)
